When log size control is switched on and MaximumSizeAllowedForLogFileInKiloBytes holds something that is not a valid whole number, the service discards the logger it has just configured and runs at DEBUG level with INTERNAL format. One mistyped limit should not override unrelated settings. Keep the configured level and format, keep size control on, and apply the usual limit of 1024 instead.

The size limit is read as text and passed straight to Convert.ToInt32 inside the argument list of SetLogSizeControlParams. By then oLogger already holds a logger built from the configured settings. A value that does not parse throws, the broad catch takes it, and a second Logger replaces the good one. The header comment states what that replacement looks like: same directory, DEBUG level, INTERNAL format. So a typo in a secondary setting changes how much the service logs and in what shape, and the requested size limit is probably lost too, since the call that would have set it never completes.

The catch is reasonable for a failed constructor, where there is no usable logger to keep. The conversion is different: its failure says nothing about the logger, and a sensible value already exists, because the read falls back to "1024" when the setting is absent. I treat an unusable value like an absent one. I could wrap the size call in its own try and carry on without size control, but then a log whose growth the operator asked to limit would grow freely. Parsing with int.TryParse in a small private method keeps the limit active and leaves the outer catch for real failures. The default goes into one constant, so the absent and the malformed case cannot drift apart.

Take LogLevel set to ERROR, ControlLogFileGrowth set to YES and a limit of "10MB". At present Convert.ToInt32 throws a FormatException and the caller receives the DEBUG logger. With the new method TryParse returns false, the limit becomes 1024, SetLogSizeControlParams receives true and 1024, and the ERROR logger is returned. With "2048" both forms pass 2048.

An empty value and one too large for an int, such as "3000000000", also throw today and will yield 1024. Zero and negative numbers parse today and are handed on as they are; I leave that alone, because whether the Logger accepts them still has to be checked. A null from the reader would convert to 0 now and give 1024 afterwards, though with a default supplied that probably never happens. The substitution is silent, which I accept, as the present fallback gives no hint at this point either. If SetLogSizeControlParams itself throws, the catch still applies. Two comments name the conversion as a route to the fallback, so both need rewording.

ConfigurableAPIMapper assigns the returned logger back to its own oLogger, and the signature it relies on stays the same. A test should run with a settings file that has size control on, a non-default level and a malformed limit, and pin down that the returned logger keeps the configured level and format and gets 1024. Companion cases should cover an empty value, an overflowing value and a valid number that must pass through untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the service's Logger from the LOG section of the PelroRio INI settings, or returns the
- * logger it was given if that is not null. If any setting read, the size conversion or the
- * constructor throws, a second Logger is built in the same directory with DEBUG level and INTERNAL
- * format.
+ * logger it was given if that is not null. A size limit that is not a valid whole number is
+ * replaced by the default limit. If any setting read, the constructor or the size control call
+ * throws, a second Logger is built in the same directory with DEBUG level and INTERNAL format.
  */
 using System;
 using System.IO;
@@ -36,14 +36,14 @@
                     if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" ||
                         PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
                     {
-                        oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                        oLogger.SetLogSizeControlParams(true, ReadMaximumLogSizeInKiloBytes());
                     }
                     return oLogger;
                 }
                 catch (Exception)
                 {
-                    // A non-numeric size limit also ends up here, so the configured level and
-                    // format are lost along with it.
+                    // A malformed size limit does not end up here. Only a failed read,
+                    // constructor or size control call costs the configured level and format.
                     oLogger = new Logger(
                             "",
                             "ConfigurableAPIMapper",
@@ -58,5 +58,21 @@
             }
             return oLogger;
         }
+
+        // Used when the size limit is absent from the settings or cannot be parsed.
+        private const int DefaultMaximumLogSizeInKiloBytes = 1024;
+
+        // Zero and negative numbers are passed on as they stand; only text that is not a whole
+        // number, or does not fit an int, is replaced by the default.
+        private static int ReadMaximumLogSizeInKiloBytes()
+        {
+            string sMaximumSize = PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", DefaultMaximumLogSizeInKiloBytes.ToString());
+            int iMaximumSize;
+            if (!int.TryParse(sMaximumSize, out iMaximumSize))
+            {
+                return DefaultMaximumLogSizeInKiloBytes;
+            }
+            return iMaximumSize;
+        }
     }
 }
